The Prefix, Description, Role and Type choices in the Modify Points command are four near-identical copies. Each has its own Cancel/Clear prompt for an empty entry and its own loop that reads each point as a building control point and writes back only the changed value. Any fix to that logic has to be made four times, and the copies can drift apart. These four choices should share one implementation. What users see must not change: the same prompts and wording, the same cancel behaviour, and the same points written.

ModifyPoints handles seven property choices. Four of them (Prefix, Description, Role and Type) follow the same shape. First they get a string from the user. Prefix uses the ShowPicklist dialog fed from the configured prefixes, and the other three use Support.UserPrompt.CustomInput. If the string is null or empty, they ask a two-button question, Cancel or Clear, and return unless index 1 comes back. Then they walk xSel_. For each element they create a fresh BuildingControlPoint and call GetBuildingControlPt with the document and false. When that succeeds and the stored value differs from the new one, they assign the new value and call SetBuildingControlPtParams.

The four branches differ only in a few details. The property touched is PointPrefix, PointDesc, Role or FamilyType. The local holding the value has a different name each time. The prompt texts are "Cancel or Clear prefixes?" with title "Clear prefixes?", then the same pattern for descriptions and roles, and "Cancel or Clear Types?" with title "Clear Types?", where Types has a capital T. Everything else is copied: the button list, the index check, the skip for elements that are not control points, and the write-only-on-difference rule. The comments even refer to each other, as in "Same Cancel/Clear rule as for prefixes". That shows the author already treats this as one rule written out four times.

That duplication is the weakness. Suppose someone later wants to trim the value, report how many points were written, or change how an unreadable element is handled. They would have to repeat the change in four places and keep the four in step by hand. The method is already long, and these four branches take up a large part of it without adding anything distinct.

I will split the shared logic into two private static helpers next to ModifyPoints, placed before the nested PointFilterContext class. The first takes the entered value and a plural noun. It returns true straight away for a non-empty value. For an empty value it builds the Cancel and Clear buttons, asks "Cancel or Clear " plus the noun plus "?" under the title "Clear " plus the noun plus "?", and returns whether index 1 came back. The second takes the element list, the document, the value, and a getter and a setter for the one property. It runs the existing loop body unchanged except for those two calls.

The Cancel/Clear question and the write loop stay as two separate helpers instead of one routine that also reads the input. The input step differs between branches: Prefix shows a picklist built from AppData.Config.Standards.Prefixes, and the others show a free-text input. Folding that in would mean passing the dialog choice in as a parameter too, which is a more awkward interface than leaving each branch to obtain its own value. With two helpers, every branch reads the same way: get the value, return if the confirmation says no, then apply.

I pass the property through a Func and an Action over BuildingControlPoint. Both types come from System, which is already imported, so no new using is needed. Another option is a string key naming the property with a switch inside the helper. That would bring back a branch per property and move the duplication rather than remove it. The delegates keep the helper free of any property names. Each call site then passes two short lambdas: p_ => p_.PointPrefix, and (p_, v_) => p_.PointPrefix = v_.

The current code compares each property with a string using != and assigns a string to it. So PointPrefix, PointDesc, Role and FamilyType are probably all string properties, and a Func returning string and an Action taking a string should bind without conversions. That still has to be checked when compiling against the library. If one of them were a different type, the original comparison would already have needed an implicit conversion.

The comparison inside the helper stays as getValue_(bPt_) != value_. On two strings that is value equality, just as it was in each branch. So "CP" against an existing "CP" still skips the write, and a null stored value against an empty entered value still counts as a difference and gets written. Behaviour does not change for unusual stored values.

Here is one example. Three points are selected and the user picks "CP" in the prefix picklist. One point already has prefix CP, one has P1, and one is an element that GetBuildingControlPt rejects. Under the present lines the confirmation block is skipped because the value is not empty. The loop skips the rejected element, leaves the CP point alone, and writes CP to the P1 point with one SetBuildingControlPtParams call. Under the new lines ConfirmValueOrClear returns true at once, and ApplyControlPointValue makes the same three decisions and the same single write.

A second example is an empty type entry. Today the user sees "Cancel or Clear Types?" titled "Clear Types?". Pressing Cancel, or closing the prompt so that -1 comes back, returns from ModifyPoints before any point is touched and before the final Regenerate. Pressing Clear writes an empty FamilyType to every readable point whose type is not already empty. With the helper, the noun passed is exactly "Types". So the strings come out identical, the != 1 test becomes a == 1 result that the caller negates, and the early return still happens inside ModifyPoints. The Regenerate at the end is therefore still skipped on cancel.

That early return matters for the transaction. Execute treats any normal return from ModifyPoints as success and commits. A cancelled prompt therefore still produces a committed, empty transaction, just as before. The return sits in the branch itself and not in the helper, so the control flow Execute depends on is unchanged. GetBuildingControlPt and SetBuildingControlPtParams can throw. The helper does not catch anything, so such exceptions still reach the catch in Execute and roll back, as they do now.

Some comments have to move or change with the code. The long explanation of Cancel/Clear in the prefix branch and the "Same Cancel/Clear rule" notes in the other three branches describe blocks that no longer exist there. I am moving the substance into the summaries of the two helpers and keeping one short comment at the prefix call site. The comment about skipping unreadable elements and writing only on difference also belongs in the apply helper's summary. The header comment saying prefix, description, role and type go through BuildingControlPointUtils stays true. Phase, Color and Visibility keep their own branches because their logic really is different.

No public or internal name changes. Execute, the m_revit field and PointFilterContext with its two predicates stay exactly as they are. The two helpers are private and static, so nothing outside the class can come to depend on them. No other file appears to refer to this command by anything other than its class name.

A test of this change would run each of the four choices against a small set of elements: one already holding the target value, one with a different value, and one that GetBuildingControlPt rejects. It would assert that exactly one parameter write happens and on the right element. It should also check both answers to the empty-value prompt and compare the prompt and title strings for each noun, including the capital T in "Types". That pins down that the messages users see have not moved by a character.

@@ -214,69 +214,29 @@
 
                 string prefix_ = DRADATOR.ModelRev.VALRELIOInputDialogRev.ShowPicklist("Select/Enter Prefix to use.", "Prefix", "", prefList_);
 
-                // An empty answer could mean cancel or clear, so the user decides: Cancel or
-                // closing the prompt returns with nothing changed, and only Clear (index 1) falls
-                // through to the loop with the empty value.
-                if (string.IsNullOrEmpty(prefix_))
-                {
-                    string msg3_ = "Cancel or Clear prefixes?";
-                    string title3_ = "Clear prefixes?";
-                    List<string> Buttons3_ = new List<string>();
-                    Buttons3_.Add("Cancel");
-                    Buttons3_.Add("Clear");
-                    if (Support.UserPrompt.CommandButtons(msg3_, title3_, Buttons3_) != 1)
-                    {
-                        return;
-                    }
-                }
-
-                foreach (Autodesk.Revit.DB.Element ele_ in xSel_)
-                {
-                    DRADATOR.ModelRev.BuildingControlPoint bPt_ = new DRADATOR.ModelRev.BuildingControlPoint();
-                    // Elements that GetBuildingControlPt cannot read as a control point are
-                    // skipped, and parameters are written back only when the value differs, so
-                    // unchanged points are not touched.
-                    if (DRADATOR.ModelRev.BuildingControlPointUtils.GetBuildingControlPt(bPt_, ele_, _cr.doc.Document, false))
-                    {
-                        if (bPt_.PointPrefix != prefix_)
-                        {
-                            bPt_.PointPrefix = prefix_;
-                            DRADATOR.ModelRev.BuildingControlPointUtils.SetBuildingControlPtParams(bPt_, _cr.doc.Document);
-                        }
-                    }
-                }
+                // An empty answer could mean cancel or clear, so the user decides; only Clear
+                // lets the empty value through to the points.
+                if (!ConfirmValueOrClear(prefix_, "prefixes"))
+                {
+                    return;
+                }
+
+                ApplyControlPointValue(xSel_, _cr.doc.Document, prefix_,
+                    p_ => p_.PointPrefix,
+                    (p_, v_) => p_.PointPrefix = v_);
             }
             else if (thisChoise_ == 1)
             {
                 string descrip_ = Support.UserPrompt.CustomInput("Enter description to use.", "Description", "");
 
-                // Same Cancel/Clear rule as for prefixes: an empty description is written only
-                // after Clear is pressed.
-                if (string.IsNullOrEmpty(descrip_))
-                {
-                    string msg4_ = "Cancel or Clear descriptions?";
-                    string title4_ = "Clear descriptions?";
-                    List<string> Buttons4_ = new List<string>();
-                    Buttons4_.Add("Cancel");
-                    Buttons4_.Add("Clear");
-                    if (Support.UserPrompt.CommandButtons(msg4_, title4_, Buttons4_) != 1)
-                    {
-                        return;
-                    }
-                }
-
-                foreach (Autodesk.Revit.DB.Element ele_ in xSel_)
-                {
-                    DRADATOR.ModelRev.BuildingControlPoint bPt_ = new DRADATOR.ModelRev.BuildingControlPoint();
-                    if (DRADATOR.ModelRev.BuildingControlPointUtils.GetBuildingControlPt(bPt_, ele_, _cr.doc.Document, false))
-                    {
-                        if (bPt_.PointDesc != descrip_)
-                        {
-                            bPt_.PointDesc = descrip_;
-                            DRADATOR.ModelRev.BuildingControlPointUtils.SetBuildingControlPtParams(bPt_, _cr.doc.Document);
-                        }
-                    }
-                }
+                if (!ConfirmValueOrClear(descrip_, "descriptions"))
+                {
+                    return;
+                }
+
+                ApplyControlPointValue(xSel_, _cr.doc.Document, descrip_,
+                    p_ => p_.PointDesc,
+                    (p_, v_) => p_.PointDesc = v_);
             }
             else if (thisChoise_ == 2)
             {
@@ -423,68 +383,74 @@
             else if (thisChoise_ == 5)
             {
                 string key_ = Support.UserPrompt.CustomInput("Enter role to use.", "Role", "");
-                // Same Cancel/Clear rule: an empty role is applied only after Clear is pressed.
-                if (string.IsNullOrEmpty(key_))
-                {
-                    string msg6_ = "Cancel or Clear roles?";
-                    string title6_ = "Clear roles?";
-                    List<string> Buttons6_ = new List<string>();
-                    Buttons6_.Add("Cancel");
-                    Buttons6_.Add("Clear");
-                    if (Support.UserPrompt.CommandButtons(msg6_, title6_, Buttons6_) != 1)
-                    {
-                        return;
-                    }
-                }
-
-                foreach (Autodesk.Revit.DB.Element ele_ in xSel_)
-                {
-                    DRADATOR.ModelRev.BuildingControlPoint bPt_ = new DRADATOR.ModelRev.BuildingControlPoint();
-                    if (DRADATOR.ModelRev.BuildingControlPointUtils.GetBuildingControlPt(bPt_, ele_, _cr.doc.Document, false))
-                    {
-                        if (bPt_.Role != key_)
-                        {
-                            bPt_.Role = key_;
-                            DRADATOR.ModelRev.BuildingControlPointUtils.SetBuildingControlPtParams(bPt_, _cr.doc.Document);
-                        }
-                    }
-                }
+                if (!ConfirmValueOrClear(key_, "roles"))
+                {
+                    return;
+                }
+
+                ApplyControlPointValue(xSel_, _cr.doc.Document, key_,
+                    p_ => p_.Role,
+                    (p_, v_) => p_.Role = v_);
             }
             else if (thisChoise_ == 6)
             {
                 string foo_ = Support.UserPrompt.CustomInput("Enter Point Type to use.", "Type", "");
-                // An empty type entry follows the same Cancel/Clear rule before the loop writes
-                // FamilyType.
-                if (string.IsNullOrEmpty(foo_))
-                {
-                    string msg7_ = "Cancel or Clear Types?";
-                    string title7_ = "Clear Types?";
-                    List<string> Buttons7_ = new List<string>();
-                    Buttons7_.Add("Cancel");
-                    Buttons7_.Add("Clear");
-                    if (Support.UserPrompt.CommandButtons(msg7_, title7_, Buttons7_) != 1)
-                    {
-                        return;
-                    }
-                }
-
-                foreach (Autodesk.Revit.DB.Element ele_ in xSel_)
-                {
-                    DRADATOR.ModelRev.BuildingControlPoint bPt_ = new DRADATOR.ModelRev.BuildingControlPoint();
-                    if (DRADATOR.ModelRev.BuildingControlPointUtils.GetBuildingControlPt(bPt_, ele_, _cr.doc.Document, false))
-                    {
-                        if (bPt_.FamilyType != foo_)
-                        {
-                            bPt_.FamilyType = foo_;
-                            DRADATOR.ModelRev.BuildingControlPointUtils.SetBuildingControlPtParams(bPt_, _cr.doc.Document);
-                        }
-                    }
-                }
+                if (!ConfirmValueOrClear(foo_, "Types"))
+                {
+                    return;
+                }
+
+                ApplyControlPointValue(xSel_, _cr.doc.Document, foo_,
+                    p_ => p_.FamilyType,
+                    (p_, v_) => p_.FamilyType = v_);
             }
 
             // Regenerates once after all edits so the model reflects them before Execute commits
             // the transaction.
             _cr.doc.Document.Regenerate();
+        }
+
+        /// <summary>
+        /// Decides whether a text value may be applied. A non-empty value returns true without a
+        /// question. An empty value could mean cancel or clear, so the user is asked; only Clear
+        /// (index 1) returns true, while Cancel or closing the prompt returns false and the caller
+        /// leaves the points unchanged. The plural noun completes the prompt texts, for example
+        /// "Cancel or Clear prefixes?" titled "Clear prefixes?".
+        /// </summary>
+        private static bool ConfirmValueOrClear(string value_, string plural_)
+        {
+            if (!string.IsNullOrEmpty(value_))
+            {
+                return true;
+            }
+
+            string msg_ = "Cancel or Clear " + plural_ + "?";
+            string title_ = "Clear " + plural_ + "?";
+            List<string> Buttons_ = new List<string>();
+            Buttons_.Add("Cancel");
+            Buttons_.Add("Clear");
+            return Support.UserPrompt.CommandButtons(msg_, title_, Buttons_) == 1;
+        }
+
+        /// <summary>
+        /// Writes one text property of every building control point in points_. Elements that
+        /// GetBuildingControlPt cannot read as a control point are skipped, and parameters are
+        /// written back only when the value differs, so unchanged points are not touched.
+        /// </summary>
+        private static void ApplyControlPointValue(List<Autodesk.Revit.DB.Element> points_, Autodesk.Revit.DB.Document doc_, string value_, Func<DRADATOR.ModelRev.BuildingControlPoint, string> getValue_, Action<DRADATOR.ModelRev.BuildingControlPoint, string> setValue_)
+        {
+            foreach (Autodesk.Revit.DB.Element ele_ in points_)
+            {
+                DRADATOR.ModelRev.BuildingControlPoint bPt_ = new DRADATOR.ModelRev.BuildingControlPoint();
+                if (DRADATOR.ModelRev.BuildingControlPointUtils.GetBuildingControlPt(bPt_, ele_, doc_, false))
+                {
+                    if (getValue_(bPt_) != value_)
+                    {
+                        setValue_(bPt_, value_);
+                        DRADATOR.ModelRev.BuildingControlPointUtils.SetBuildingControlPtParams(bPt_, doc_);
+                    }
+                }
+            }
         }
 
         /// <summary>
